Some marked members are advertised to the agent in a form that cannot be called as described. A cancellation token that is not the last parameter shows up as a string input. An int? parameter without a default is described as optional but bound as required, and a nullable enum parameter with a non-null default cannot be bound at all. Generic methods, indexers, and members with by-ref, pointer or ref struct signatures are listed although every call fails. The advertised inputs should match what a call accepts, and uncallable members should not be listed.

The weakness here is that the description of an action and the call to that action are worked out separately. BuildAction decides which parameters are inputs, BuildSchema decides which of those are required, and ReadArgument decides again, by its own rule, how a missing argument is treated. Where the three disagree, the agent is told one thing and the invocation does another, and an agent has nothing but the advertised schema to go on.

The first disagreement is about cancellation tokens. The present test looks only at parameters[^1], so a token anywhere else falls through into inputs. JsonTypeOf has no entry for CancellationToken as far as I know, so such a parameter is presumably advertised as a string, and the agent is invited to fill in a value that has no sensible textual form.

Take Search(string query, CancellationToken ct = default, int limit = 10) called with query set to "a". Today the last parameter is an int, so hasToken is false and the schema lists query, ct and limit, with only query required. The call then reads ct from the arguments, finds nothing, and most likely passes a default token. The method runs, but the caller's cancellation never reaches it. That is worse than an error because nothing shows it. With the token recognised in any position, the schema lists query and limit, and the three slots hold "a", the caller's token and 10.

The second disagreement is about optional inputs. BuildSchema leaves a parameter out of required when it has a default or is Nullable<T>. ReadArgument asks only about HasDefaultValue. For List(string query, int? page) with only query supplied, the schema says required is just query, yet page goes through CoerceRequired closed over int?. Judging by its name and its use for parameters without a default, that probably rejects a missing argument, so a call that follows the schema fails. Under the new rule page goes through CoerceArgument with a null fallback, and the method receives "a" and null.

I want one predicate for this, IsOptional, used both by BuildSchema and by ReadArgument. The schema's rule is the one to keep: it is what the agent already sees, and an int? parameter with no value has an obvious meaning. Tightening the schema to match the binding would also remove the contradiction, but it would turn a reasonable signature into a nuisance and change the schema of existing actions.

An alternative for the nullable case is to look in the argument dictionary myself and pass null when the key is absent. I prefer not to, because that puts a second lookup beside the one in GeneratedCapabilitySupport, and if that lookup is more lenient about names than mine, a supplied value would be dropped. CoerceArgument already serves int? page = null, so treating int? page the same way makes the two spellings agree. How it handles a supplied but malformed value still has to be checked against CoerceRequired.

The fallback value needs some care. For a parameter with no default, DefaultValue is normally DBNull, but one marked with the Optional attribute and no default reports Missing instead, which the present DBNull check would let through. So the fallback should consult HasDefaultValue first and be null whenever there is no default at all.

There is a related trap with nullable enums. For a parameter such as Mode? mode = Mode.Fast, reflection reports the default as the underlying integer and not as a Mode. ReadArgument hands that integer to CoerceArgument closed over Mode?, and reflection does not convert an int to a nullable enum, so the call breaks before coercion starts. It breaks even when the agent supplies mode, since the fallback is always part of the call. Turning the integer back into the enum with Enum.ToObject resolves both situations. Ordinary enum defaults and the other types pass through untouched.

The remaining cases are members that reflection cannot call with what we have. A generic method definition has no type arguments to run with. By-ref, pointer and ref struct parameters cannot close the generic coercion method, and a ref struct return value cannot be boxed. For properties, an indexer needs an index that property.GetValue(target) never supplies, and a ref struct value again cannot be boxed. All of them are listed today and can only produce failed results.

For these I choose to leave the member out of the list instead of throwing from Build. The loop already skips properties without a getter on the grounds that a state capability only reads, and this is the same kind of judgement. Throwing would take away every capability of the type because of one odd signature, and this provider is registered for several whole capability types at startup, so that cost is real. The price is that an author who marks such a method sees it silently missing, but a tool that can never succeed is a poorer signal for the agent.

To keep the facts in one place I introduce a small private type, ActionSignature, that holds the method, its full parameter list and the inputs without tokens. TryCreate answers whether the method can be called at all, Inputs feeds the schema, and Bind walks the full parameter list in order, putting the caller's token wherever a token is declared. That removes the hasToken flag and the assumption that the token slot is the last one. I considered extending the flag to a token index, but two tokens in a signature would defeat it, and the schema and the binding would still be tied together only by convention.

The coercion method is still looked up during the call and not while the list is built. Resolving it early is tempting, but a parameter type that cannot close it for a reason I have not thought of would then break the whole list, whereas now it becomes one failed result. For the same reason the generic check asks only about the method itself: an owner that is an open generic type keeps its descriptors, since someone may be reading only names and schemas from it.

The familiar shapes keep their meaning. A method with a trailing token has the same inputs in the same order and gets the token in the same last slot, a method without a token gets exactly its inputs, and the missing-owner check still runs before any argument is read. BuildSchema keeps its internal signature, since tests or other code in the assembly may call it directly. The one parity question is the generator: whether it also hides a token that is not last should be checked, because the class promises the same schemas.

Tests should pin the contract from both ends. For a token in the middle, I would assert that it is absent from properties and that the method observes the very token passed to Invoke. For int? without a default, both the omitted and the supplied case matter, and for a nullable enum default I would check that omission gives the declared member. A type with a generic method, an out parameter and an indexer next to one ordinary action should list only the ordinary one. A plain string query without a default should stay required and still fail when omitted.

@@ -1,8 +1,10 @@
 /*
  * Turns an owner type's marked public methods and readable properties into capability descriptors,
- * built on first request and then cached. An action's Invoke reads each parameter from the
- * argument dictionary through GeneratedCapabilitySupport, calls the method by reflection, awaits
- * any Task or ValueTask and wraps the outcome. A state's Invoke reads the property. The owner is
+ * built on first request and then cached. Marked members that reflection cannot call are left out.
+ * An action's Invoke reads each input from the argument dictionary through
+ * GeneratedCapabilitySupport, hands the caller's token to any CancellationToken parameter, calls
+ * the method by reflection, awaits any Task or ValueTask and wraps the outcome. A state's Invoke
+ * reads the property. The owner is
  * supplied at invoke time, and a null owner works only for static members. Exceptions never leave
  * either Invoke and become failed results instead.
  */
@@ -50,19 +52,25 @@
         // unspecified one.
         foreach (var method in _ownerType.GetMethods(Flags).OrderBy(m => m.MetadataToken))
         {
-            // A method needs the action attribute and must not carry the ignore attribute.
+            // A method needs the action attribute, must not carry the ignore attribute and must
+            // have a signature that can be called from an argument dictionary.
             if (method.GetCustomAttribute<SxAgentActionAttribute>() is not { } action
-                || method.GetCustomAttribute<SxAgentIgnoreAttribute>() is not null)
+                || method.GetCustomAttribute<SxAgentIgnoreAttribute>() is not null
+                || ActionSignature.TryCreate(method) is not { } signature)
                 continue;
-            result.Add(BuildAction(method, action));
+            result.Add(BuildAction(signature, action));
         }
 
         foreach (var property in _ownerType.GetProperties(Flags).OrderBy(p => p.MetadataToken))
         {
-            // Properties without a getter are skipped, since a state capability only reads.
+            // Properties without a getter are skipped, since a state capability only reads. So are
+            // indexers, which need an index nobody supplies, and ref struct values, which cannot
+            // be boxed.
             if (property.GetCustomAttribute<SxAgentStateAttribute>() is not { } state
                 || property.GetCustomAttribute<SxAgentIgnoreAttribute>() is not null
-                || property.GetMethod is null)
+                || property.GetMethod is null
+                || property.GetIndexParameters().Length > 0
+                || property.PropertyType.IsByRefLike)
                 continue;
             result.Add(BuildState(property, state));
         }
@@ -70,16 +78,10 @@
         return result;
     }
 
-    private BrinoRexAgentCapabilityDescriptor BuildAction(MethodInfo method, SxAgentActionAttribute action)
+    private BrinoRexAgentCapabilityDescriptor BuildAction(ActionSignature signature, SxAgentActionAttribute action)
     {
         // The attribute's name wins; otherwise the kebab-case form of the method name is used.
-        var name = action.Name ?? BrinoRexAgentCapabilityNaming.ToKebab(method.Name);
-        var parameters = method.GetParameters();
-        // Only a CancellationToken in the last position is kept out of the arguments. For
-        // Search(string query, int limit = 10, CancellationToken ct), the inputs are query and
-        // limit.
-        var hasToken = parameters.Length > 0 && parameters[^1].ParameterType == typeof(CancellationToken);
-        var inputs = hasToken ? parameters[..^1] : parameters;
+        var name = action.Name ?? BrinoRexAgentCapabilityNaming.ToKebab(signature.Method.Name);
         // High or Critical risk sets both RequiresPermission and user-visible confirmation; the
         // tool form then requires permission either way.
         var high = action.Risk is BrinoRexToolRiskLevel.High or BrinoRexToolRiskLevel.Critical;
@@ -90,7 +92,7 @@
             Name: name,
             Description: action.Description,
             Kind: BrinoRexAgentCapabilityKind.Action,
-            ParametersSchema: BuildSchema(inputs),
+            ParametersSchema: BuildSchema(signature.Inputs),
             Domain: action.Domain,
             Risk: action.Risk,
             RequiresPermission: high,
@@ -103,7 +105,7 @@
                 IsIdempotent = action.ReadOnly,
                 RequiresUserVisibleConfirmation = high,
             },
-            Invoke = (owner, args, ct) => InvokeMethodAsync(name, method, inputs, hasToken, owner, args, ct),
+            Invoke = (owner, args, ct) => InvokeMethodAsync(name, signature, owner, args, ct),
         };
     }
 
@@ -147,25 +149,18 @@
 
     private static async ValueTask<BrinoRexToolResult> InvokeMethodAsync(
         string name,
-        MethodInfo method,
-        ParameterInfo[] inputs,
-        bool hasToken,
+        ActionSignature signature,
         object? owner,
         IReadOnlyDictionary<string, object?> args,
         CancellationToken cancellationToken)
     {
         try
         {
+            var method = signature.Method;
             // As for state capabilities, an instance method with a null owner becomes an
             // "ExecutionFailed" result through the catch below.
             var target = method.IsStatic ? null : owner ?? throw new InvalidOperationException("capability owner unavailable");
-            // The array holds one slot per input plus one for the token, which always goes last to
-            // match the method signature.
-            var values = new object?[inputs.Length + (hasToken ? 1 : 0)];
-            for (var i = 0; i < inputs.Length; i++)
-                values[i] = ReadArgument(inputs[i], args);
-            if (hasToken)
-                values[^1] = cancellationToken;
+            var values = signature.Bind(args, cancellationToken);
 
             // An exception thrown synchronously by the method arrives wrapped in
             // TargetInvocationException; Failure unwraps it.
@@ -211,16 +206,86 @@
         }
     }
 
+    /// <summary>
+    /// An action method with its parameters sorted into the inputs the agent supplies and the
+    /// cancellation tokens the caller supplies. The schema and the call both work from it, so what
+    /// is advertised is also what is bound.
+    /// </summary>
+    private sealed class ActionSignature
+    {
+        private readonly ParameterInfo[] _parameters;
+
+        private ActionSignature(MethodInfo method, ParameterInfo[] parameters)
+        {
+            Method = method;
+            _parameters = parameters;
+            Inputs = Array.FindAll(parameters, p => !IsToken(p));
+        }
+
+        public MethodInfo Method { get; }
+
+        /// <summary>
+        /// The parameters read from the argument dictionary, in declaration order. For
+        /// Search(string query, CancellationToken ct, int limit = 10) they are query and limit.
+        /// </summary>
+        public IReadOnlyList<ParameterInfo> Inputs { get; }
+
+        /// <summary>Returns null for a method that no argument dictionary could ever call.</summary>
+        public static ActionSignature? TryCreate(MethodInfo method)
+        {
+            // There are no type arguments to close a generic method with, and a ref struct result
+            // cannot be boxed.
+            if (method.IsGenericMethodDefinition || method.ReturnType.IsByRefLike)
+                return null;
+            var parameters = method.GetParameters();
+            return Array.TrueForAll(parameters, p => CanCoerce(p.ParameterType))
+                ? new ActionSignature(method, parameters)
+                : null;
+        }
+
+        /// <summary>One value per declared parameter, with the token wherever one is declared.</summary>
+        public object?[] Bind(IReadOnlyDictionary<string, object?> args, CancellationToken cancellationToken)
+        {
+            var values = new object?[_parameters.Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = IsToken(_parameters[i]) ? cancellationToken : ReadArgument(_parameters[i], args);
+            return values;
+        }
+
+        private static bool IsToken(ParameterInfo parameter) => parameter.ParameterType == typeof(CancellationToken);
+
+        // ref, out and in parameters, pointers and ref structs cannot be generic type arguments,
+        // so the coercion methods cannot be closed over them.
+        private static bool CanCoerce(Type type) => !type.IsByRef && !type.IsPointer && !type.IsByRefLike;
+    }
+
+    /// <summary>An input may be omitted when it has a default or is Nullable&lt;T&gt;.</summary>
+    private static bool IsOptional(ParameterInfo parameter) =>
+        parameter.HasDefaultValue || Nullable.GetUnderlyingType(parameter.ParameterType) is not null;
+
+    /// <summary>The value an omitted optional input takes: its default, or null without one.</summary>
+    private static object? FallbackOf(ParameterInfo parameter)
+    {
+        // A default reported as DBNull is passed on as null.
+        if (!parameter.HasDefaultValue || parameter.DefaultValue is null or DBNull)
+            return null;
+        // Reflection reports the default of a nullable enum as its underlying integer, which
+        // cannot be passed where the enum is expected.
+        return Nullable.GetUnderlyingType(parameter.ParameterType) is { IsEnum: true } enumType
+            ? Enum.ToObject(enumType, parameter.DefaultValue)
+            : parameter.DefaultValue;
+    }
+
     private static object? ReadArgument(ParameterInfo parameter, IReadOnlyDictionary<string, object?> args)
     {
-        // A parameter with a default uses CoerceArgument and any other parameter uses
-        // CoerceRequired, each closed over the parameter's declared type.
+        // An optional input uses CoerceArgument and any other input uses CoerceRequired, each
+        // closed over the parameter's declared type.
+        var optional = IsOptional(parameter);
         var coerce = typeof(GeneratedCapabilitySupport).GetMethod(
-            parameter.HasDefaultValue ? nameof(GeneratedCapabilitySupport.CoerceArgument) : nameof(GeneratedCapabilitySupport.CoerceRequired))!
+            optional ? nameof(GeneratedCapabilitySupport.CoerceArgument) : nameof(GeneratedCapabilitySupport.CoerceRequired))!
             .MakeGenericMethod(parameter.ParameterType);
-        // A default reported as DBNull is passed on as null.
-        var call = parameter.HasDefaultValue
-            ? new object?[] { args, parameter.Name!, parameter.DefaultValue is DBNull ? null : parameter.DefaultValue }
+        var call = optional
+            ? new object?[] { args, parameter.Name!, FallbackOf(parameter) }
             : new object?[] { args, parameter.Name! };
         try
         {
@@ -260,9 +325,9 @@
             }
 
             properties[parameter.Name!] = schema;
-            // A parameter is required only when it has no default and is not Nullable<T>. So
-            // string query is required, while int? page and int limit = 10 are optional.
-            if (!parameter.HasDefaultValue && Nullable.GetUnderlyingType(parameter.ParameterType) is null)
+            // ReadArgument binds by the same rule. So string query is required, while int? page
+            // and int limit = 10 are optional.
+            if (!IsOptional(parameter))
                 required.Add(parameter.Name!);
         }
 
